When an Hloc data label ends up somewhere unexpected, nothing explains why. The layout silently changes the requested side, pushes the text back from a container edge, falls back to the point's center when an open or close tick is missing, and leaves labels with an unsupported placement on top of the point. A label that still sticks out of its container also goes unremarked. Please make these decisions traceable, with enough values to identify the label and the cause, and with real problems distinguishable from routine fallbacks. Nothing new should be written by default, and label positions must stay exactly as they are.

The layout of an Hloc label is a chain of small silent decisions. In `_layoutContent` the requested position goes through `_correctPosition` and comes back as `newPostion`, and only that result reaches `_draw`. In `_draw` the box is shifted by the offset and then pulled back if it crosses a container edge. Whoever looks at the finished chart sees the sum of these steps and cannot tell which one moved the label.

The clamps show it well. Take the branch that increases y, with `pos.y` at 380, an offset of 10, a text height of 20 and a container bottom of 400. `pos.y` becomes 390, the test sees 410 against 400, and `pos.y` is set to 380. The label now starts exactly where it started before the offset, so the option looks ignored. Nothing says that 10 units were taken away by the bottom edge.

With the new code the same input still gives a `pos.y` of 380 and a center y of 390. What is added is an information event that carries the point's center, the edge name "bottom" and the distance 10. I compute that distance just before `pos.y` is overwritten, since afterwards it is lost. The other three clamps get the same treatment, each with its own edge.

The second example is the Center branch. There x is held between the right and left edges, but I see no matching correction for y before the start and end points are stored. With a center y of 395, a height of 20 and a container bottom of 400, the box runs from 385 to 405. Today that is laid out without comment. Under the new lines it is laid out at the same place and a warning reports the box and the container it exceeds.

This is why I want a check on the final box and not only on the clamps. A clamp protects one edge, so a text taller than its container passes the bottom test and then sticks out at the top. Comparing all four sides once, just before the layout call, covers that, the Center case and the sideways overflow of a vertical placement. A box that fits is reported at verbose level, so the full picture is available when somebody asks for it.

Rounding needs care here. A clamped box has its half width or height added and then subtracted again, so an edge that should equal the container edge may differ in the last digits. A strict comparison could warn about labels that were just clamped correctly. I allow 0.01 of slack, which is far below anything visible. It applies only to the warning and never to the position.

Two fallbacks deserve their own events. For Left and Right, the comment in front of `isRight` says that y stays at the rectangle center when the tick is null. That is reasonable for incomplete data, but it looks like a misplaced label, so I report which tick is absent. For a placement that none of the branches handles, all three points stay at the center and the text covers the point. I treat that one as a warning, because it suggests an option this layout does not support.

The side is reported from `_layoutContent`, where the request, the result and the signed offset are all at hand. The comment there says that the offset can flip the side and that `_draw` later discards its sign, so this is the last sensible spot for it. For an explicit position, a negative offset means a flip. For Auto, I take a negative offset to prefer Outside and any other to prefer Inside, and report only when the result differs.

That preference repeats a rule that belongs to `_correctPosition`, and I should check it against that method's branches before relying on it. The alternative is to trace inside every branch there, which would spread many near-identical calls over a method that is otherwise a plain decision table. One comparison on its result is easier to read. If the rule ever changes, the worst outcome is a misleading trace text, not a misplaced label.

For the output I choose a `TraceSource` from the platform. `Debug.WriteLine` would vanish from release builds and offers no levels, and an own callback would be one more concept to learn. The source starts at `SourceLevels.Off`, so an application that does nothing sees nothing. It is public because raising the level and adding a listener from code has to work even where trace configuration files are not read. The trace calls depend on the `TRACE` symbol, which projects normally define in both build types, though that is still to be confirmed for this one.

The source and its messages sit in a small static class next to the view and not in the view itself. The view is generic, so a static field in it would exist once per combination of type arguments, and a switch raised on one would not affect another. Keeping the wording together also leaves only short calls in the geometry code.

Cost matters because this runs for every label. Each helper asks the switch before it calls `TraceEvent` and builds the argument list only when the level is enabled, so the numbers are not boxed while tracing is off. What remains is the tick lookup for Left and Right, a few comparisons for the final box and the calls themselves. Identification uses the center of the point's rectangle, as I know of no index or name on the point view that I could rely on here.

Callers are not affected. `_HlocPointView` creates the label view with itself, the content and the option, and that constructor keeps its signature. No assignment to `pos`, `pos2` or `pos3` changes its value or its order. The clamps only gain braces so that the event and the assignment share one condition, and the stored start and end points come from the same variables as before.

A test should attach a listener, raise the level and lay out a few labels. It should pin the distance of 10 for the bottom clamp above, a warning for the Center box that ends at 405, an event for a missing close tick with Right, and a flip event for an explicit Outside with a negative offset. It should also lay out the same labels with the source off, expecting no events and identical rectangles. A clamped label that fits its container should produce no warning, which guards the tolerance.

@@ -5,10 +5,106 @@
  * vertical placements, or beside the open or close tick for left and right ones. It also stores
  * start and end points taken from the anchor and from the shifted, clamped position.
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
 {
+    /*
+     * Trace output of the Hloc data label layout. It is off by default. To read it, raise
+     * source.Switch.Level and add a listener to source.Listeners. Warning reports labels that
+     * exceed their container or have an unsupported placement, Information adds the fallbacks
+     * taken on the way, and Verbose adds the final box of every label.
+     */
+    public static class _HlocPointDataLabelTrace
+    {
+        public static readonly TraceSource source = new TraceSource("HlocPointDataLabel", SourceLevels.Off);
+
+        // A clamped box can miss its edge by a rounding error, which is not worth a warning.
+        const double _tolerance = 0.01;
+
+        // Reports an explicit position flipped by a negative offset, and an Auto position that
+        // did not get the side its offset prefers: Outside when negative, otherwise Inside.
+        internal static void _side(IRectangle pointRect, TextPosition requested, TextPosition resolved, Placement placement, double offset, ISize sz)
+        {
+            if (requested == TextPosition.Center || !source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var center = pointRect.center;
+            if (requested != TextPosition.Auto)
+            {
+                if (offset < 0)
+                {
+                    source.TraceEvent(TraceEventType.Information, 1,
+                        "Hloc label at ({0}, {1}): offset {2} turned {3} into {4} for placement {5}.",
+                        center.x, center.y, offset, requested, resolved, placement);
+                }
+                return;
+            }
+
+            var preferred = offset < 0 ? TextPosition.Outside : TextPosition.Inside;
+            if (resolved != preferred)
+            {
+                source.TraceEvent(TraceEventType.Information, 2,
+                    "Hloc label at ({0}, {1}): Auto resolved to {2}, not {3}, for placement {4}, offset {5} and text size {6} x {7}.",
+                    center.x, center.y, resolved, preferred, placement, offset, sz.width, sz.height);
+            }
+        }
+
+        // Reports how far the box was pushed back from a container edge.
+        internal static void _clamped(IRectangle pointRect, string edge, double distance)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var center = pointRect.center;
+            source.TraceEvent(TraceEventType.Information, 3,
+                "Hloc label at ({0}, {1}): moved back by {2} from the {3} edge of the container.",
+                center.x, center.y, distance, edge);
+        }
+
+        internal static void _missingTick(IRectangle pointRect, Placement placement, string tick)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var center = pointRect.center;
+            source.TraceEvent(TraceEventType.Information, 4,
+                "Hloc label at ({0}, {1}): no {2} tick for placement {3}, using the center y.",
+                center.x, center.y, tick, placement);
+        }
+
+        internal static void _unplaced(IRectangle pointRect, Placement placement)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var center = pointRect.center;
+            source.TraceEvent(TraceEventType.Warning, 5,
+                "Hloc label at ({0}, {1}): placement {2} is not supported, label stays on the point.",
+                center.x, center.y, placement);
+        }
+
+        // Reports the final box, as a warning when it exceeds the container on any side.
+        internal static void _box(IRectangle pointRect, TextPosition position, Placement placement, double left, double top, ISize sz, IRectangle bounds)
+        {
+            var right = left + sz.width;
+            var bottom = top + sz.height;
+            var exceeds = left < bounds.left - _tolerance || right > bounds.right + _tolerance ||
+                top < bounds.top - _tolerance || bottom > bounds.bottom + _tolerance;
+
+            var type = exceeds ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!source.Switch.ShouldTrace(type))
+                return;
+
+            var center = pointRect.center;
+            source.TraceEvent(type, 6,
+                "Hloc label at ({0}, {1}): {2}/{3} box ({4}, {5})-({6}, {7}) {8} container ({9}, {10})-({11}, {12}).",
+                center.x, center.y, placement, position, left, top, right, bottom,
+                exceeds ? "exceeds" : "fits", bounds.left, bounds.top, bounds.right, bounds.bottom);
+        }
+    }
+
     public class _HlocPointDataLabelView<TPointView, TOption> : _XyCartesianPointDataLabelView<TPointView, TOption>
         where TPointView : class, IHlocPointView
         where TOption : class, IPlotConfigTextOption
@@ -39,6 +135,8 @@
                 if (pos3.x - sz.width / 2 < containerBounds.left)
                     pos3.x = containerBounds.left + sz.width / 2;
 
+                _HlocPointDataLabelTrace._box(pointRect, textPostion, placement, pos3.x - sz.width / 2, pos3.y - sz.height / 2, sz, containerBounds);
+
                 this._startPoint = pos2;
                 this._endPoint = pos;
 
@@ -85,7 +183,10 @@
                 {
                     pos.y += offset;
                     if (pos.y + sz.height > containerBounds.bottom)
+                    {
+                        _HlocPointDataLabelTrace._clamped(pointRect, "bottom", pos.y + sz.height - containerBounds.bottom);
                         pos.y = containerBounds.bottom - sz.height;
+                    }
 
                     pos3.y = pos.y + sz.height / 2;
                 }
@@ -95,7 +196,10 @@
                     // top, and pos.y marks the box's bottom edge.
                     pos.y -= offset;
                     if (pos.y - sz.height < containerBounds.top)
+                    {
+                        _HlocPointDataLabelTrace._clamped(pointRect, "top", containerBounds.top - (pos.y - sz.height));
                         pos.y = containerBounds.top + sz.height;
+                    }
 
                     pos3.y = pos.y - sz.height / 2;
                 }
@@ -107,6 +211,10 @@
                 // its left side at the open tick's y. When that tick is null, y stays at the
                 // rectangle center.
                 var isRight = placement == Placement.Right;
+                var hasTick = isRight ? _pointView._getCloseStart() != null : _pointView._getOpenStart() != null;
+                if (!hasTick)
+                    _HlocPointDataLabelTrace._missingTick(pointRect, placement, isRight ? "close" : "open");
+
                 if (isRight)
                 {
                     pos2.x = pointRect.right;
@@ -135,7 +243,10 @@
                 {
                     pos.x += offset;
                     if (pos.x + sz.width > containerBounds.right)
+                    {
+                        _HlocPointDataLabelTrace._clamped(pointRect, "right", pos.x + sz.width - containerBounds.right);
                         pos.x = containerBounds.right - sz.width;
+                    }
 
                     pos3.x = pos.x + sz.width / 2;
                 }
@@ -145,11 +256,20 @@
                     // container's left edge.
                     pos.x -= offset;
                     if (pos.x - sz.width < containerBounds.left)
+                    {
+                        _HlocPointDataLabelTrace._clamped(pointRect, "left", containerBounds.left - (pos.x - sz.width));
                         pos.x = containerBounds.left + sz.width;
+                    }
 
                     pos3.x = pos.x - sz.width / 2;
                 }
             }
+            else
+            {
+                _HlocPointDataLabelTrace._unplaced(pointRect, placement);
+            }
+
+            _HlocPointDataLabelTrace._box(pointRect, textPostion, placement, pos3.x - sz.width / 2, pos3.y - sz.height / 2, sz, containerBounds);
 
             // For any other placement, all three points stay at the rectangle center.
             this._startPoint = pos2;
@@ -307,6 +427,7 @@
             // The signed offset goes in here, where it can flip the side, before _draw discards
             // its sign.
             var newPostion = this._correctPosition(textPosition, placement, rectangle, pointViewPlot._rectangle(), offset, sz);
+            _HlocPointDataLabelTrace._side(rectangle, textPosition, newPostion, placement, offset, sz);
 
             this._draw(render, context, newPostion, placement, offset, sz, containerBounds);
         }
